The only text an update item can produce is its lookup key, such as an index, a bar and a database id. That key means nothing to someone reading a list of scanned or found items. Items need a readable label built from their descriptions and barcode. The key itself must stay unchanged, because other code matches on it.

Today `ToString` returns `type.Index()`, a bar, and then either the `dbID` or, for list items, the `shortDescription`. For an asset with a `dbID` of 42 that gives the index followed by "|42". The doc comment calls this a key, and the format is strict enough that it is probably used to match items. Any page that puts an item in front of a user therefore has no readable text to show. It would have to build one from the raw fields, or show the key.

I am leaving `ToString` alone. Changing it would break whatever relies on the key. Instead I am adding a read-only `displayText` property next to the fields. `XmlSerializer` skips get-only properties, and I am also marking it `[XmlIgnore]` like `scannedBarcode`, so the XML sent to and from the server keeps the same shape. `Equals` and `GetHashCode` do not look at it either. I am also updating the `ToString` summary so it says the result is a key and points to the new label for display.

The label starts with `shortDescription`. It appends `description` after " - " only when the description is non-empty and differs from the short one, which avoids showing "Drill - Drill". If both are empty, it falls back to the enum name and the `dbID`, so an item built only from a type and id still reads as something like "Asset 3". If there is a barcode, it goes in square brackets at the end. The code relies on the strings defaulting to "", the same assumption `Equals` already makes. `status` is not used, because callers may assign null to it. A test should cover all three cases: both descriptions present, duplicate descriptions, and the empty fallback.

Examples:
- `shortDescription` "Drill", `description` "Cordless drill", barcode "INV42": the label is "Drill - Cordless drill [INV42]", while `ToString` still gives the index followed by "|42".
- Type Asset, `dbID` 3, every string empty: the label is "Asset 3".

@@ -35,8 +35,30 @@
         [XmlIgnore] public string scannedBarcode;
 
         /// <summary>
+        /// Readable label for showing the item to a user: the short description, the description
+        /// when it differs, and the barcode in brackets when there is one. Falls back to the type
+        /// name and dbID when both descriptions are empty. Read-only, so it is not serialized.
+        /// </summary>
+        [XmlIgnore] public string displayText
+        {
+            get
+            {
+                string text = shortDescription;
+                if (description.Length > 0 && !description.Equals(shortDescription))
+                {
+                    text = text.Length > 0 ? text + " - " + description : description;
+                }
+                if (text.Length == 0)
+                {
+                    text = type.ToString() + " " + dbID.ToString();
+                }
+                return barcode.Length > 0 ? text + " [" + barcode + "]" : text;
+            }
+        }
+
+        /// <summary>
         /// Key is type.Index(), a bar, then an identifier; e.g. an index of 3 with a dbID of 42
-        /// gives "3|42".
+        /// gives "3|42". This is a lookup key, not text for users; show displayText instead.
         /// </summary>
         public override string ToString()
         {
